The label getters on an order's details only recognise stored codes that match exactly. Codes for try-in state, free flag and redo kind that carry surrounding spaces fall through to an empty label, as can happen with padded values. A paid day that is null or only whitespace is reported as paid even though no day is recorded. Reports built from these getters then show blank or wrong statuses. Padded codes should get the same labels as their clean forms. A missing or blank paid day should read as unpaid.

Besides getOrderFinished, four getters in this class do not return what was stored. They turn a stored code into a Chinese label. getOrderTryInState switches on orderTryInState over the cases "0" to "3". getOrderIsFree compares orderIsFree with "0" and "1". getOrderRedoKind compares orderRedoKind with "0" and "1", but only when orderFinished is 4 or more. getOrderPaidDay compares orderPaidDay with "". Every one of these is an exact string comparison on the raw stored value, and none of them allows for padding or null.

The first problem is padding. The stored codes most likely come from database columns. Fixed-width character columns hand back values padded with spaces. A try-in state of "2 " misses every case in the switch and falls to the default empty string. A free flag of " 1" gives an empty string rather than 是. The doc comment on getOrderIsFree even states this as intended behaviour, using " 1" as its example. For a report column that is the wrong outcome: the order has a perfectly valid code, and the label is simply lost.

The second problem is the paid day, and it is worse because the label is wrong rather than blank. getOrderPaidDay returns 未付款 only when orderPaidDay equals "". A null passed to setOrderPaidDay, which is easy when a date column is empty, fails that test, so the getter reports 已付款. A value made only of spaces also reports 已付款. In both cases no day is recorded, yet the order is shown as paid. The doc comment again describes this as fact ("even whitespace, gives 已付款"), so the comment has to change along with the behaviour.

The order report calls getOrderPaidDay, getOrderIsFree and getOrderRedoKind directly when it builds its columns. So these label texts are what users see, and the fix changes visible output on purpose. It changes output only for values that today give a blank or a wrong label. Clean codes keep giving exactly the labels they give now.

My approach is one private static helper that turns a stored code into the form the getters compare against. A null becomes "", and anything else is trimmed with String.Trim from the standard library. Each of the four label getters passes its field through this helper before comparing. Keeping the rule in one place means the four getters cannot drift apart, and a later getter of the same kind can reuse it.

The class itself suggests another option: normalise in the setters instead. None of these four fields is ever returned raw, so the visible result would be the same. I still prefer to do it on read. The header describes the class as a get/set holder with no validation, and every setter is a plain store. Starting to rewrite values in four of them would break that pattern for no gain. Normalising on read also covers values that reach the fields by any other route later, and it leaves the stored text exactly as the caller gave it.

In getOrderRedoKind only the kind code goes through the helper. The finish-code condition stays an integer comparison, orderFinished >= 4, unchanged. While I am in that doc comment I also fix its wording. It currently says "With code 4", but the condition admits 4 and anything above it, so the comment should say "At 4 or higher". Finish code 5 already passes that check today, and I leave that as it is; deciding whether a delivered order should show a redo label is a separate question.

For getOrderTryInState the only change is what the switch looks at: normalizeCode(orderTryInState) instead of the field. The cases and the default stay as they are. A null field already reached the default in a C# string switch, and it still does, because it now becomes "" first. For getOrderIsFree I introduce a local holding the normalised code and compare that against "0" and "1". Any other text, including null and whitespace-only values, still yields an empty string.

For getOrderPaidDay the rule becomes: unpaid when the normalised value is empty, paid otherwise. This is the one getter where the meaning of a case actually flips. Null and whitespace-only go from 已付款 to 未付款. Any real day string stays 已付款. The getter still never returns the day itself, and I keep that sentence in the comment.

Some concrete values. Take orderIsFree set to " 1": today getOrderIsFree returns "", and afterwards it returns 是. Take orderPaidDay set to null: today getOrderPaidDay returns 已付款, and afterwards it returns 未付款. With "   " the result likewise moves from 已付款 to 未付款. With "2010-05-01" it is 已付款 both before and after. Take orderFinished set to 4 and orderRedoKind set to "1 ": today getOrderRedoKind returns "", afterwards 重做. With orderFinished at 3 and the same kind, it returns "" both before and after.

Trimming affects only leading and trailing whitespace. A code with a space in the middle, or an unknown code such as "7", still gives an empty label, so values that are truly invalid stay visibly blank rather than being guessed. Trim also removes tabs and line breaks, which is reasonable for codes of a single character. A code made only of whitespace becomes "". For the try-in state, free flag and redo kind that changes nothing, since it already fell to the empty label. For the paid day it is exactly the correction I want.

The other getters and setters stay as they are. That includes getOrderFinished in both overloads, the send state, the dates, the product list and the counts array. The raw finish-code overload that the state-image call relies on is untouched. The header comment gets one more sentence: the label getters ignore surrounding whitespace and treat null like the empty default. That way a reader of the class summary is not surprised by the new behaviour. The doc comments on the four getters are updated wherever they now say something false.

The helper goes at the end of the class, after setProductsCount. There it sits apart from the public get/set pairs and does not split a getter from its setter. It is private and static and reads no instance state, so adding it changes nothing for code outside the class.

A test should pin down each getter with a clean code, a padded code, whitespace only, and null. The clean codes must keep today's labels for every case: "0" to "3" for try-in, "0" and "1" for the free flag, and "0" and "1" for the redo kind at finish codes 4 and 5. Padded variants must give the same labels as the clean ones. For the paid day, the test should assert 未付款 for the default, for null and for "   ", and 已付款 for a real day. For the redo kind, a padded kind with a finish code below 4 must still give an empty string, which shows the finish-code gate is unchanged.

@@ -3,7 +3,9 @@
  * getters return the stored value. The getters for finish state, try-in state, free flag, redo
  * kind and paid day instead turn the stored code into a Chinese label, so reading one back does
  * not give what was set. The redo-kind label also depends on the finish code, so both must be set
- * for it to appear. The product list and the counts array are handed out and stored by reference.
+ * for it to appear. The label getters ignore whitespace around a stored code and treat null like
+ * the empty default, so padded values read from fixed-width columns still get their labels. The
+ * product list and the counts array are handed out and stored by reference.
  */
 using System;
 using System.Collections;
@@ -310,12 +312,13 @@
 
 		/// <summary>
 		/// Maps the stored codes "0" to "3" to their labels (no try-in, before try-in, in try-in,
-		/// try-in returned); any other value, including the empty default, gives an empty string.
+		/// try-in returned), ignoring surrounding whitespace; any other value, including the empty
+		/// default and null, gives an empty string.
 		/// </summary>
 		public String getOrderTryInState()
 		{
 			String TryInState = "";
-			switch (orderTryInState)
+			switch (normalizeCode(orderTryInState))
 			{
 				case "0":
 					TryInState = "无试戴";
@@ -342,17 +345,18 @@
 		}
 
 		/// <summary>
-		/// "0" gives 否 (no) and "1" gives 是 (yes); the comparison is exact, so any other text, such
-		/// as " 1", gives an empty string.
+		/// "0" gives 否 (no) and "1" gives 是 (yes); surrounding whitespace is ignored, so " 1" also
+		/// gives 是. Any other text, including the empty default and null, gives an empty string.
 		/// </summary>
 		public String getOrderIsFree()
 		{
 			String IsFree;
-			if (orderIsFree == "0")
+			String code = normalizeCode(orderIsFree);
+			if (code == "0")
 			{
 				IsFree = "否";
 			}
-			else if (orderIsFree == "1")
+			else if (code == "1")
 			{
 				IsFree = "是";
 			}
@@ -370,9 +374,9 @@
 		}
 
 		/// <summary>
-		/// A label appears only when the finish code is 4 or higher. With code 4, kind "1" gives 重做
-		/// (redo) and kind "0" gives 返修 (repair). Below 4 the stored kind is ignored and the result
-		/// is empty.
+		/// A label appears only when the finish code is 4 or higher. At 4 or higher, kind "1" gives
+		/// 重做 (redo) and kind "0" gives 返修 (repair), ignoring whitespace around the kind. Below 4
+		/// the stored kind is ignored and the result is empty.
 		/// </summary>
 		public String getOrderRedoKind()
 		{
@@ -380,11 +384,12 @@
 
 			if (this.orderFinished >= 4)
 			{
-				if (orderRedoKind == "0")
+				String code = normalizeCode(orderRedoKind);
+				if (code == "0")
 				{
 					RedoKind = "返修";
 				}
-				else if (orderRedoKind == "1")
+				else if (code == "1")
 				{
 					RedoKind = "重做";
 				}
@@ -407,13 +412,14 @@
 		}
 
 		/// <summary>
-		/// Reports only whether a paid day was stored. The empty default gives 未付款 (unpaid), and
-		/// any other text, even whitespace, gives 已付款 (paid). The day itself is never returned.
+		/// Reports only whether a paid day was stored. The empty default, null and text made only of
+		/// whitespace give 未付款 (unpaid), and any other text gives 已付款 (paid). The day itself is
+		/// never returned.
 		/// </summary>
 		public String getOrderPaidDay()
 		{
 			String PaidDay = "";
-			if (orderPaidDay == "")
+			if (normalizeCode(orderPaidDay) == "")
 			{
 				PaidDay = "未付款";
 			}
@@ -467,5 +473,20 @@
 			this.productsCount = productsCount;
 		}
 
+		/// <summary>
+		/// Turns a stored code into the form the label getters compare against: null becomes an
+		/// empty string and surrounding whitespace is dropped, so "1 " or " 1" read as "1". The
+		/// stored field itself is left as it was set.
+		/// </summary>
+		private static String normalizeCode(String code)
+		{
+			if (code == null)
+			{
+				return "";
+			}
+
+			return code.Trim();
+		}
+
 	}
 }
